The star counter on the stage panel shows only how many stars the player has earned, not how many the chosen genre offers, so there is no sense of progress. The count is also unreliable: it sums every cell, including hidden ones and cells left over from a genre shown earlier. Switching to a genre with more stages can also leave some of its cells hidden. The counter should read "earned/possible" for the current genre only, for example "5/9" for three stages. Exactly the cells of the current genre should be shown.

Today ShowStar collects every StageCell under the panel with GetComponentsInChildren(true), which includes inactive children. For each one it adds Game.userData.StageStar to hasStar and adds 3 to totalStar. It then writes only hasStar into star.text. totalStar is worked out and never used. The obvious small feature is to show both numbers as "hasStar/totalStar". That only makes sense if the set of cells being counted is exactly the current genre's stages, and right now it is not.

LoadData is where that set goes wrong. It fills cells page by page. After the last matching row it deactivates the unused cells of the last page it filled. It never reactivates a cell it fills. So a cell hidden for one genre stays hidden when a later genre needs it. The cell still gets its StageId, Star and IsLocked, but the player cannot see or click it.

It also never touches pages after the last one it fills. Those pages are reused from contentTFM's children when a genre needs them, and are never removed. They keep their old cells active, with StageIds from the earlier genre, and ShowStar counts them.

Take the layout that builds four cells per page. Suppose a genre with six stages is opened first: page 0 gets four, page 1 gets two, and page 1's last two cells are hidden. Then a genre with three stages is opened. Page 0's first three cells are refilled and its fourth is hidden. Page 1 is skipped, so its two cells from the first genre stay active. ShowStar adds their stars in and counts all 8 cells, hidden ones included, 24 possible stars, where it should count 3 and 9.

In the other order, three stages then four, the fourth cell of page 0 stays inactive. That fourth stage cannot be reached at all.

My plan has three parts. First, LoadData activates every cell it fills. Second, after the existing loop that hides the spare cells of the last page, it walks contentTFM's children from pageIndex + 1 upward and deactivates every cell on them. Each child's StagePage is fetched with GetComponent, as the page-reuse code already does, and a child without one is skipped. Third, ShowStar skips cells whose gameObject is not activeSelf and writes hasStar + "/" + totalStar. With these three parts, the active cells are exactly the genre's stages, and both totals come from the same set.

I considered deactivating whole surplus pages, or destroying them. Destroying them would change contentTFM.childCount, which decides whether paging is enabled. I don't know how ScrollView.Init lays out inactive children. Leaving the page objects in place and hiding only their cells keeps the scroll behaviour as it is today. That is a separate concern from the counter. I also considered filtering with activeInHierarchy. But ShowStar is public and could run while the panel is hidden, and then every cell would be filtered out. activeSelf depends only on what LoadData set.

Edge cases. If no stage matches, stageIndex stays 0 and every cell of page 0 is hidden. Any later pages are hidden too, so the counter reads "0/0". If LoadData has never run, all cells are still active as built, and the counter counts them all, just as today's sum does. The early return when the table has no rows still leaves the pages untouched. Show calls ShowStar before it refreshes each cell's Star. That order is harmless, since ShowStar reads stars from user data directly. The separate textStar total from userData.TotalStar is unchanged.

Callers will see one difference: star.text now holds "earned/possible" instead of a bare number, which is the point. Field assignments from the scene setup and the StageCell click wiring are untouched. Start still binds inactive cells, so a cell that becomes active again is already clickable.

A test should load a six-stage genre and then a three-stage genre into pages of four cells. It should check that page 1's cells are inactive and that star reads the three stages' sum over 9. It should then load a four-stage genre and check that page 0's fourth cell is active again. With stars 3, 2 and 0 on a three-stage genre, the counter should read "5/9".

@@ -51,12 +51,14 @@
 		totalStar = 0;
 		for (int i = 0;i < cells.Length;i++)
 		{
-			// Counts stars over every cell, inactive ones too, since the search includes inactive
-			// children.
+			// The search includes inactive children, so cells LoadData hid (spare cells and those
+			// left from an earlier genre) are skipped here and count toward neither total.
+			if (!cells[i].gameObject.activeSelf) continue;
 			hasStar += Game.userData.StageStar(cells[i].StageId);
 			totalStar += 3;
 		}
-		star.text = hasStar.ToString();
+		// Shown as obtained/possible for the stages of the current genre.
+		star.text = hasStar + "/" + totalStar;
     }
 
     public void StageCell_Click(StageCell sender)
@@ -128,6 +130,8 @@
                 cell.StageId = row.Id;
                 cell.Star = star;
                 cell.IsLocked = userdata.IsStageLocked(row.Id);
+                // a cell hidden for an earlier genre is shown again once it holds a stage
+                cell.gameObject.SetActive(true);
 
 
                 stageIndex++;
@@ -139,6 +143,18 @@
         for (; stageIndex < pageCells.Length; stageIndex++)
         {
             pageCells[stageIndex].gameObject.SetActive(false);
+        }
+
+        // Pages past the last one filled still hold cells from an earlier genre; hide them all so
+        // they neither show nor count toward this genre's stars.
+        for (int p = pageIndex + 1; p < contentTFM.childCount; p++)
+        {
+            StagePage oldPage = contentTFM.GetChild(p).GetComponent<StagePage>();
+            if (oldPage == null) continue;
+            for (int c = 0; c < oldPage.cells.Length; c++)
+            {
+                oldPage.cells[c].gameObject.SetActive(false);
+            }
         }
 
         ScrollView s = GetComponentInChildren<ScrollView>(true);
